When the entered sender, container and recipient match rules that contradict each other, the rule overview only shows a fixed warning. It does not say which rules are meant, so in a long list the user has to scroll to find them. Resting the mouse on the warning should show the names of the conflicting rules, cut off sensibly when there are many. Clicking the warning or pressing F8 anywhere in the dialog should select the next conflicting rule, starting again at the first after the last. When the warning is reset, none of this should remain available.

The dialog already knows more than it tells. In determineActiveRules, a loop walks matchingRules until one entry has HasConflict set, and the result goes straight into labelWarning.Visible. Nothing except that single boolean reaches the label. From the label the user learns that at least one conflict exists, but neither which rules take part in it nor how many there are. The grid probably colours the affected rows itself, but that only helps once the rows have been scrolled into view.

The field conflictWarningShown looks like an earlier start at keeping some state about the warning. In the places I am touching it is only ever set to false, always next to hiding labelWarning, and it never records anything about a conflict. I replace it with state that has a use: a list named conflictingRules. The three places that reset the flag become the places that empty this list.

Those three resets do the same thing in slightly different order: one at the end of controlsSetEmpty, one in the else branch of determineActiveRules, and one in the branch that runs when all fields are empty after a text change. With a list and a tooltip to reset as well, three copies could easily drift apart. I therefore put the reset into clearConflictWarning, which hides the label, clears the list and empties the tooltip text. Each of the three places calls it.

To fill the list I go through Rulemanager.Instance.Rules and look each rule up with matchingRules.IndexOf, keeping those whose entry has HasConflict set. The alternative is to collect the entries of matchingRules directly. However, I need the Name and the ListIndex of a Rule, and the entries of matchingRules may be of another type, so starting from the rules is safer. It costs one extra pass over the rules, which runs when the active rules are determined and not on every paint.

I leave the existing loop and its assignment to labelWarning.Visible alone. Deriving visibility from conflictingRules.Count would be shorter, but it would tie the warning to the lookup succeeding for every match. The matches probably all come from the same rule collection, yet the warning is the more important signal and should not depend on that assumption. If the two ever disagreed, the label would still appear and the navigation would simply do nothing, because it returns early on an empty list.

The list is sorted by ListIndex, so the tooltip and the navigation follow one defined order. I treat ListIndex as the row number that SetSelection expects. That is probably right, since the class appears to use both as positions in the same grid, but it still has to be checked against the grid, particularly after the rules have been sorted in the other direction.

For the navigation I considered storing a position within the conflict list and advancing it on each step. That position would become wrong as soon as the user selects another row by hand or the list is rebuilt. Instead, selectNextConflict reads the currently selected index and takes the first conflicting rule with a larger ListIndex, falling back to the first element of the list. The selection itself is then the only position that matters, and continuing from a manually chosen row works without extra code.

Take conflicting rules at ListIndex 1 and 4 with no row selected. Today the user sees the label, a click on it does nothing, and F8 has no meaning in this form. With the new code the tooltip lists both names. The first F8 selects row 1, because getSelectedIndex should return a value below 0 when nothing is selected. The second F8 selects row 4, and the third finds nothing above 4 and returns to row 1. If the user selects row 2 by hand, the next step goes to row 4.

The focus needs some care. After a jump, the user most likely wants to edit the rule, so the grid should receive the focus. If the user leaves a text field that is empty, its example text is probably put back, which counts as a text change and clears the grid selection. For that reason the order is fixed: read the current index, move the focus, and only then call SetSelection. In the reverse order, the freshly selected row could be lost again at once.

For the keyboard, a handler on the grid alone would not be enough, because the user is typically still in one of the text fields when the warning appears. Overriding ProcessCmdKey on the form catches F8 wherever the focus is within the dialog. The override consumes the key only when conflictingRules has entries. In every other case it passes the message to the base class, so F8 without a conflict behaves as it does today. A label cannot take the focus, so without this key the feature would be limited to the mouse.

The tooltip needs a limit, since a broad rule could conflict with dozens of others and the popup would fill the screen. I cap it at ten names through MaxConflictNames and put an ellipsis on a further line when there are more. With exactly ten conflicts, ten names appear and no ellipsis. With twelve, ten names and the ellipsis appear, while the navigation still reaches all twelve. The names are the user's own data, so the tooltip needs no new translated text. The hand cursor on the label shows that it can be clicked.

Timing matters a little as well. The active rules are recalculated by timerRuleDisplay, which has an interval of 500 milliseconds, so during typing the list can briefly belong to the previous input. The label already has the same delay, and both catch up together on the next tick. If determining the rules throws, the present catch logs the error and leaves the label as it was, and an error before the list is rebuilt leaves the list unchanged too. Errors during the navigation are logged in the same way as elsewhere in this class.

Nothing changes for code outside the form. The ribbon opens the dialog through the static RuleOverview.Show(), and that method keeps its signature and its behaviour. The new members are private, apart from the protected override. The tooltip is created with the components container, so it should be disposed together with the other components of the form, and the file needs only one additional using directive for the generic list.

A test should pin down the order and the boundaries. With conflicts at 1 and 4, the steps from no selection have to be 1, 4 and 1, and the step from 2 has to be 4. A single conflict should stay selected when F8 is pressed again. The tooltip should be checked with ten and with eleven conflicts. Once all fields are empty, the label should be hidden, the tooltip text empty and F8 without effect. A check with the cursor in an emptied field, while another field still causes a conflict, should confirm that the selection survives the change of focus.

@@ -3,6 +3,7 @@
 using Belviren.OutlookCommon;
 using Belviren.Tools.Logging;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,7 +20,12 @@
 		private string senderText = AppResources.agq();
 		private string recipientText = AppResources.agr();
 		private bool isLoading;
-		private bool conflictWarningShown;
+		// Number of rule names listed in the tooltip of the conflict warning.
+		private const int MaxConflictNames = 10;
+		// Conflicting rules for the current input, ordered by their list index.
+		private readonly List<Rule> conflictingRules = new List<Rule>();
+		// Names the conflicting rules when the mouse rests on the warning.
+		private ToolTip conflictToolTip;
 
 		public RuleOverview(bool isFreeLicense = false)
 		{
@@ -155,8 +161,76 @@
 				textBoxTo.Text = string.Empty;
 				textBoxTo.ForeColor = Color.Black;
 			}
+			clearConflictWarning();
+		}
+
+		// Hides the conflict warning and forgets the rules it refers to.
+		private void clearConflictWarning()
+		{
 			labelWarning.Visible = false;
-			conflictWarningShown = false;
+			conflictingRules.Clear();
+			conflictToolTip.SetToolTip(labelWarning, string.Empty);
+		}
+
+		// Collects the conflicting rules and lists their names in the tooltip of the warning.
+		private void updateConflictingRules()
+		{
+			conflictingRules.Clear();
+			foreach (Rule rule in Rulemanager.Instance.Rules)
+			{
+				int index = matchingRules.IndexOf(rule);
+				if (index >= 0 && matchingRules[index].HasConflict)
+				{
+					conflictingRules.Add(rule);
+				}
+			}
+			conflictingRules.Sort((a, b) => a.ListIndex.CompareTo(b.ListIndex));
+
+			List<string> names = new List<string>();
+			foreach (Rule rule in conflictingRules)
+			{
+				if (names.Count == MaxConflictNames)
+				{
+					names.Add("...");
+					break;
+				}
+				names.Add(rule.Name);
+			}
+			conflictToolTip.SetToolTip(labelWarning, string.Join(Environment.NewLine, names.ToArray()));
+		}
+
+		// Selects the first conflicting rule below the current selection, or the
+		// first one of all in case there is none below.
+		private void selectNextConflict()
+		{
+			if (conflictingRules.Count == 0)
+			{
+				return;
+			}
+			try
+			{
+				int current = dataGrid.getSelectedIndex();
+				// Move the focus before selecting: leaving an empty field restores its
+				// example text, which clears the selection.
+				dataGrid.Focus();
+				Rule next = conflictingRules.Find(rule => rule.ListIndex > current) ?? conflictingRules[0];
+				dataGrid.SetSelection(next.ListIndex);
+			}
+			catch (Exception ex)
+			{
+				GupLogger.LogException(ex, true, false);
+			}
+		}
+
+		// F8 jumps to the next conflicting rule, regardless of which control has the focus.
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F8 && conflictingRules.Count > 0)
+			{
+				selectNextConflict();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		// Sort the rules based on the given parameter.
@@ -190,11 +264,11 @@
 					{
 					}
 					labelWarning.Visible = showErrorText;
+					updateConflictingRules();
 				}
 				else
 				{
-					conflictWarningShown = false;
-					labelWarning.Visible = false;
+					clearConflictWarning();
 				}
 			}
 			catch (Exception error)
@@ -430,8 +504,7 @@
 			timerRuleDisplay.Stop();
 			if (isControlsEmpty())
 			{
-				conflictWarningShown = false;
-				labelWarning.Visible = false;
+				clearConflictWarning();
 				updateButtonsMenues();
 			}
 			else
@@ -769,6 +842,12 @@
 			resources.ApplyResources(labelWarning, "labelWarning");
 			labelWarning.ForeColor = System.Drawing.Color.Red;
 			labelWarning.Name = "labelWarning";
+			labelWarning.Cursor = System.Windows.Forms.Cursors.Hand;
+			labelWarning.Click += new System.EventHandler((a, e) => { selectNextConflict(); });
+			// 
+			// conflictToolTip
+			// 
+			conflictToolTip = new System.Windows.Forms.ToolTip(components);
 			// 
 			// groupBoxTask
 			//
